Downloading a generated self-employed invoice PDF returns only the raw stream. The name the server suggests for the file is thrown away, so every screen that saves or shares the PDF has to invent its own name. The result is generic or inconsistent file names.

I'd like a way to download the same PDF together with a usable file name. It should use the server's suggested name when one is sent, and fall back to a predictable name based on the invoice id when none is sent. The existing stream-only download must behave exactly as it does now.

Today `GetGeneratedInvoicePdf` builds a `GetSelfEmployedInvoiceByInvoiceIdRequest` with the three ids and sends it as the body through the untyped `CustomSendAsync`. On a non-success status it throws an `APIException` with "Status Code : " plus the status name. On success it returns `result.Content.ReadAsStreamAsync()`. The response headers are never looked at. A `Content-Disposition` header, which is where a server names a download, is discarded along with everything else. A caller that wants to write the PDF to disk or pass it to a share sheet only has the stream and the ids, so it has to make up a name.

I want a second download call that returns the stream and a file name together. The existing method stays as it is. Its signature is almost certainly part of `ISelfEmployedService`, and adding an optional parameter to the class method would stop it from implementing that interface member. So I add a new public method, `GetGeneratedInvoicePdfWithFileName`, instead of widening the old one. It lives on the concrete service for now. Exposing it through the interface is a separate step in another file and probably worth doing once a screen needs it.

Both calls must send the same request and fail the same way. So I move the request construction, the send and the status check into a private helper, `SendGeneratedInvoicePdfRequest`, which returns the response. The old method then only reads the stream from it, and its doc comment about the body and the success check stays true. The error message text is untouched. The untyped `CustomSendAsync` clearly returns an `HttpResponseMessage`, given the `IsSuccessStatusCode`, `StatusCode` and `Content.ReadAsStreamAsync` uses, so the helper is typed that way. That needs a `System.Net.Http` import.

I considered duplicating the request block in the new method instead of extracting a helper. It is short, but two copies of the status check would drift, for example if the exception text ever changed in one place only. The helper keeps a single path. Returning a tuple instead of a small result type was the other option, but a named type with `Content` and `FileName` reads better at call sites and fits how this code base passes models around. I declare `SelfEmployedInvoicePdf` next to the service rather than inventing a file in the models project.

For the name, `ContentDisposition` exposes both `FileNameStar`, the RFC 5987 encoded form that can carry non-ASCII names, and `FileName`. I prefer `FileNameStar` when present. The parsed `FileName` keeps surrounding quotes from a quoted header value, so I trim whitespace and then double quotes. If the header is missing, has no name, or the name trims to nothing, the fallback is `invoice-{invoiceId}.pdf`, formatted with the invariant culture. That matches how the file already formats request dates, so the digits never depend on the device locale.

Some concrete cases. With `attachment; filename="INV-0042.pdf"`, the present code yields only a stream. The new call yields that stream and `INV-0042.pdf`, because `FileName` arrives as `"INV-0042.pdf"` with quotes and the trim removes them. With no `Content-Disposition` at all and invoice id 42, the new call returns `invoice-42.pdf`. A header of `filename=""` also falls back to `invoice-42.pdf`, because the trimmed value is empty. A 404 still throws `APIException("Status Code : NotFound")` from both methods, since the check now lives once in the helper.

Beyond the new members, the header comment at the top of the file describes the PDF download as a single capability, so I extend that sentence to mention the named variant. No request shape, endpoint name or query parameter changes. The server sees exactly the same call for both methods.

Tests should cover several behaviours against a stubbed response. A quoted `filename` must come back unquoted. `filename*` must win over `filename` when both are present. A missing or empty disposition must give `invoice-{id}.pdf`. A non-success status must throw the same message from both download methods. `GetGeneratedInvoicePdf` must still return the raw body stream unchanged.

@@ -1,6 +1,7 @@
 /*
  * Client calls for self-employed invoicing: reading and generating invoices, listing invoices and
- * pay cycles page by page, fetching the latest invoice number and downloading an invoice PDF.
+ * pay cycles page by page, fetching the latest invoice number and downloading an invoice PDF,
+ * either as a bare stream or together with the file name the server suggests for it.
  * Unlike the other services here, each call passes the endpoint name straight to the base
  * service's send helper without formatting a URL. So ids travel only in the query string or the
  * request body. Paged calls send a direction and the shared page size, with a reference id or
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Globalization;
+using System.Net.Http;
 using Xamarin.Forms;
 
 using GalbeRio.Client.BaseHttpClient;
@@ -115,6 +117,34 @@
         /// </summary>
         public async Task<System.IO.Stream> GetGeneratedInvoicePdf(int employeeId, int companyId, int invoiceId)
         {
+            var result = await SendGeneratedInvoicePdfRequest(employeeId, companyId, invoiceId);
+            return await result.Content.ReadAsStreamAsync();
+        }
+
+        /// <summary>
+        /// Fetches the same PDF as GetGeneratedInvoicePdf and also returns the file name the server
+        /// suggests in its Content-Disposition header. Without one, the name falls back to
+        /// "invoice-{invoiceId}.pdf".
+        /// </summary>
+        public async Task<SelfEmployedInvoicePdf> GetGeneratedInvoicePdfWithFileName(int employeeId, int companyId, int invoiceId)
+        {
+            var result = await SendGeneratedInvoicePdfRequest(employeeId, companyId, invoiceId);
+
+            var disposition = result.Content.Headers.ContentDisposition;
+            var fileName = disposition?.FileNameStar ?? disposition?.FileName;
+            fileName = fileName?.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(fileName)) {
+                fileName = string.Format(CultureInfo.InvariantCulture, "invoice-{0}.pdf", invoiceId);
+            }
+
+            return new SelfEmployedInvoicePdf(await result.Content.ReadAsStreamAsync(), fileName);
+        }
+
+        /// <summary>
+        /// Sends the PDF request with the ids in the body and throws on a non-success status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGeneratedInvoicePdfRequest(int employeeId, int companyId, int invoiceId)
+        {
             var request = new GetSelfEmployedInvoiceByInvoiceIdRequest()
             {
                 EmployeeId = employeeId,
@@ -129,7 +159,7 @@
                 throw new APIException("Status Code : " + result.StatusCode.ToString());
             }
 
-            return await result.Content.ReadAsStreamAsync();
+            return result;
         }
 
         /// <summary>
@@ -143,4 +173,20 @@
             return value?.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT, CultureInfo.InvariantCulture) ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// A downloaded invoice PDF with the file name to save or share it under.
+    /// </summary>
+    public class SelfEmployedInvoicePdf
+    {
+        public SelfEmployedInvoicePdf(System.IO.Stream content, string fileName)
+        {
+            Content = content;
+            FileName = fileName;
+        }
+
+        public System.IO.Stream Content { get; }
+
+        public string FileName { get; }
+    }
 }
